Saving an availability row for a product fails when any weekday's hours are left unset, even if that day is hidden. Such a row should save as it is, with unset hours reading as midnight on a date the database accepts, because every product needs one.

ProductAvailabilityId is a non-nullable int with a foreign key to ProductAvailability, so a product cannot be stored without an availability row. That row has a Start and an End for each of the seven days, all plain DateTime values, and DBJahezProductAvailability gives them no starting value. Any hour that is not assigned therefore stays at default(DateTime), 0001-01-01 00:00. Entity Framework maps DateTime to the SQL Server datetime type by default, and that type begins at 1753-01-01, so the insert is rejected with an out-of-range conversion error. I am inferring the column type from that default; a mapping elsewhere could still override it, which needs checking.

Take a row where only Sunday is filled in, from 09:00 to 17:00, and the other days are left hidden. Today MonStart and MonEnd are both 0001-01-01 00:00, and that alone is enough to sink the whole row. With a constructor that fills the hours first, they are both 1900-01-01 00:00, which datetime can hold, while Sunday keeps the values the caller assigned after construction. A completely untouched row behaves the same way for all seven days.

Making the hours nullable would describe an unset day more precisely, but it changes the columns and the type every reader of these properties compiles against. Moving the columns to datetime2 also needs a schema change. A starting value in the constructor leaves the table alone. I choose 1900-01-01 because it is comfortably inside the datetime range and keeps the time of day at midnight, so code that reads only the hour sees what it sees now. The date sits in a private static field, which Entity Framework does not map to a column.

Rows loaded from the database are unaffected, since their stored values are assigned after the constructor runs. The one visible difference is for code that compares an hour with default(DateTime) to detect an unset day; that probably goes through the visibility flags instead, but it is worth a search. A test should save a fresh row against SQL Server, read back midnight for all fourteen hours with every day hidden, and confirm that explicitly assigned hours survive. The remark on ProductAvailabilityId should also say that a fresh row is sufficient.

@@ -50,7 +50,8 @@
         public DateTime LastUpdatedTime { get; set; }
         /// <summary>
         /// The attribute names the navigation below. Because this is a non-nullable int, every
-        /// product row needs an availability row.
+        /// product row needs an availability row. A new DBJahezProductAvailability is enough when
+        /// no hours are known yet: it can be saved as it is, with every day hidden.
         /// </summary>
         [ForeignKey("ProductAvailability")]
         public int ProductAvailabilityId { get; set; }
@@ -122,6 +123,22 @@
     [Table("TblJehezProductAvailability")]
     public class DBJahezProductAvailability
     {
+        private static readonly DateTime UnsetTime = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Hours that nobody sets must still fit a SQL Server datetime column, which starts at
+        /// 1753, so they begin at midnight on 1 January 1900 instead of in year 1.
+        /// </summary>
+        public DBJahezProductAvailability()
+        {
+            SunStart = SunEnd = UnsetTime;
+            MonStart = MonEnd = UnsetTime;
+            TueStart = TueEnd = UnsetTime;
+            WedStart = WedEnd = UnsetTime;
+            ThuStart = ThuEnd = UnsetTime;
+            FriStart = FriEnd = UnsetTime;
+            SatStart = SatEnd = UnsetTime;
+        }
         [Key]
         public int Id { get; set; }
         public bool SunVisible { get; set; }
